Make the outcome of a USB transfer clear to the code that runs the capture. Today EndTransfer answers false both when the transfer failed and when it succeeded with more data to come, so a broken capture looks like a running one. It can also answer true for a very short transfer because of bytes left in the buffer by an earlier one. Callers should be able to find out whether a transfer is outstanding, failed, delivered data or ended the data, and how many bytes arrived. End of data must rest only on bytes actually received. Existing calls must keep working.

EndTransfer has one boolean to say everything about a finished transaction. If FinishDataXfer succeeds, the method writes the received bytes to the stream and returns whether an end-of-data marker was found. If FinishDataXfer fails, it writes nothing and returns false. So false covers two opposite situations: the transfer went well and the device has more to send, or the transfer broke and its data never reached the stream.

That matters because of how the class is used. The main form creates a number of these objects on one data end point and goes through them in turn, so it probably relies on the return value to decide when to stop. With the present answer, a failed transfer in the middle of a capture looks the same as an ordinary block. The output would then have a hole in it, and nothing the class offers would reveal that.

There is a second fault in the same place, and it concerns the true answer. The marker is a byte with its high nibble set followed by 'A', looked for at offsets 0 and 1. The test reads m_abyDataBuf[0], [1] and [2] without asking how many bytes arrived, although i32DataBufLen is at hand and is already used to limit the write. BeginTransfer passes the same m_abyDataBuf every time, so after a short transfer some of those three positions still hold bytes from the previous transaction of that instance.

A concrete case shows it. Suppose one transfer begins with 0x10, 0x41, 0x22. Neither offset matches, since 0x10 and 0x41 both lack the high nibble, and the method rightly returns false. The next transfer on the same object delivers the single byte 0xF3. The buffer now starts 0xF3, 0x41, 0x22, the check at offset 0 sees a marker, and EndTransfer returns true although the 'A' belongs to the block before. With a check limited to one received byte, offset 0 needs two bytes and offset 1 needs three, so neither qualifies and the answer is false, with the state saying that more data is to follow.

An empty transfer is the extreme form. If the buffer still begins 0xF1, 0x41 from an earlier marker, a successful transfer of zero bytes is reported today as another end of data. Under the new rule nothing was received, so nothing can be a marker. A genuine two-byte transfer of 0xF1, 0x41 is still recognised, because offset 0 plus one is below two, and a marker at offset 1 is still recognised once three bytes are in.

I want to fix both faults together because a reported state is only worth having if it is correct. Publishing an end-of-data state that can come from old bytes would just give the wrong answer a better name. The marker test therefore moves into a small helper, IsEndOfData, which takes the received count and demands that both marker bytes lie inside it. The marker pattern and the two offsets stay exactly as they are, since they belong to what the device sends.

For the outcome itself I add a nested TransferState enum and two read-only properties, State and BytesReceived. Changing the return type of EndTransfer to the enum would be tidier in isolation, but it would break callers that use the result as a boolean. Throwing on failure would be worse, because a capture loop that now carries on would suddenly stop with an exception it never had to handle. Properties let existing code compile and behave as before, while code that cares can look at State after the call.

The states follow the life of a transaction. A new instance is Idle. BeginTransfer makes it Pending and sets the byte count to zero, so a count from the previous round cannot be mistaken for the current one. EndTransfer then settles on MoreData, EndOfData or Failed. I set Pending after BeginDataXfer returns, so that an exception from that call does not leave the object claiming a transaction it never started.

A timeout in WaitForCompletedTransfer deliberately gets no state of its own. The comment there already says that false means a timeout or wait failure and that the transfer can be cancelled or waited on again. The transaction really is still outstanding, so Pending is the truthful description, and the caller learns of the timeout from the return value anyway. I only extend the comment to say so.

Cancellation is the tempting sixth state, and I decide against it. CancelTransfer calls Abort on the end point, which cancels the pending transfers of that end point and not just this object's. With several instances sharing one end point, a flag set here would mark one of them as cancelled while the others, stopped by the same call, would show Failed. Instead the object stays Pending until EndTransfer collects the transaction, and a cancelled one will then probably come back as Failed. The caller that asked for the cancel already knows why.

Inside EndTransfer the order needs some thought, because outputStream.Write can throw. If the state were recorded after the write, a full disk would leave the object Pending although the USB side had finished. So I work out the marker, record the count and the state, and write last. An exception from the stream still reaches the caller as it does now, and State keeps describing the transaction and not the file.

On the failing branch I set BytesReceived to zero explicitly and ignore whatever length FinishDataXfer may have left behind. Nothing is written to the stream in that case, so zero matches what the caller obtained. This also keeps the property right if EndTransfer is called twice in a row without a BeginTransfer in between.

The visible difference for existing callers is narrow: EndTransfer no longer returns true when the apparent marker depends on a byte that this transfer did not deliver. A capture that used to stop early on such a leftover will now go on. The summary of EndTransfer also needs mending, since it suggests that data is written only when an end-of-data signal is present, whereas any successful transfer is written.

A test should drive the method with an end point that can be scripted, or exercise the marker rule with prepared buffers. It should pin the one-byte 0xF3 case after a block with 'A' in second place, the two-byte 0x05, 0xF2 case with an old 'A' behind it, an empty transfer after a marker, and real markers of exactly two and three bytes. It should also check that a failed finish gives Failed with a count of zero and an untouched stream, that a timed-out wait leaves the state Pending, and that a throwing stream still leaves the state settled.

@@ -14,6 +14,31 @@
     /// </summary>
     class AsyncUsbIo
     {
+        #region Public Types
+
+        /// <summary>
+        /// States of the USB transaction an instance is working on
+        /// </summary>
+        public enum TransferState
+        {
+            /// <summary>No transaction has been started yet</summary>
+            Idle,
+
+            /// <summary>Started, and not yet collected by EndTransfer</summary>
+            Pending,
+
+            /// <summary>Completed without an end-of-data marker; more data is to follow</summary>
+            MoreData,
+
+            /// <summary>Completed with an end-of-data marker</summary>
+            EndOfData,
+
+            /// <summary>Did not complete successfully; no data was delivered</summary>
+            Failed
+        }
+
+        #endregion
+
         #region Private Member Data
 
         /// <summary>
@@ -50,6 +75,16 @@
         /// Pinned handle for overlapped buffer
         /// </summary>
         private GCHandle m_gchOverLappedBuf;
+
+        /// <summary>
+        /// State of the most recent transaction
+        /// </summary>
+        private TransferState m_transferState = TransferState.Idle;
+
+        /// <summary>
+        /// Number of bytes delivered by the most recent transaction
+        /// </summary>
+        private int m_i32BytesReceived = 0;
 
         #endregion
 
@@ -97,6 +132,24 @@
         #endregion
 
         #region Public Interface
+
+        /// <summary>
+        /// State of the most recent transaction; tells a failed transfer from one that merely
+        /// has more data to follow, for both of which EndTransfer returns false
+        /// </summary>
+        public TransferState State
+        {
+            get { return m_transferState; }
+        }
+
+        /// <summary>
+        /// Number of bytes delivered by the most recent transaction; zero while it is pending and
+        /// after it failed
+        /// </summary>
+        public int BytesReceived
+        {
+            get { return m_i32BytesReceived; }
+        }
 
         /// <summary>
         /// Begins the next USB transaction that includes sending the command, providing an input buffer
@@ -111,6 +164,9 @@
                 ref m_abyDataBuf,
                 ref i32DataBufLen,
                 ref m_abyOverLappedBuf);
+
+            m_i32BytesReceived = 0;
+            m_transferState    = TransferState.Pending;
         }
 
         /// <summary>
@@ -121,7 +177,7 @@
         {
             OVERLAPPED *pOverlapped            = (OVERLAPPED *) m_gchOverLappedBuf.AddrOfPinnedObject();
             // False means a timeout or wait failure; the transfer is still pending and can be
-            // cancelled or waited on again.
+            // cancelled or waited on again, so State remains Pending.
             if (m_cyUsbEndPoint.WaitForXfer(pOverlapped->hEvent, ui32TimeoutMs) == false)
             {
                 return false;
@@ -131,8 +187,9 @@
         }
 
         /// <summary>
-        /// Ends the started USB transaction by aggregating the received data in the supplied Stream
-        /// as long as data was indeed received and an end of data signal was also available
+        /// Ends the started USB transaction by aggregating the received data in the supplied Stream.
+        /// Returns true if the received data carries an end of data signal; false means that more
+        /// data is to follow or that the transaction failed, which State tells apart
         /// </summary>
         public bool EndTransfer(System.IO.Stream outputStream)
         {
@@ -143,17 +200,22 @@
                 ref i32DataBufLen, 
                 ref m_abyOverLappedBuf))
             {
+                bool bEndOfData = IsEndOfData(i32DataBufLen);
+
+                // The outcome is recorded before the data is handed on, so that it describes the
+                // USB transaction even if writing to the stream throws.
+                m_i32BytesReceived = i32DataBufLen;
+                m_transferState    = bEndOfData ? TransferState.EndOfData : TransferState.MoreData;
+
                 outputStream.Write(m_abyDataBuf, 0, i32DataBufLen);
 
-                // The end-of-data marker is a byte with its high nibble set, followed by 'A',
-                // found at offset 0 or offset 1.
-                bool bEndOfData  = ((m_abyDataBuf[0] & 0xF0) == 0xF0) && (m_abyDataBuf[1] == 'A');
-                bEndOfData      |= ((m_abyDataBuf[1] & 0xF0) == 0xF0) && (m_abyDataBuf[2] == 'A');
-
                 return bEndOfData;
             }
             else
             {
+                m_i32BytesReceived = 0;
+                m_transferState    = TransferState.Failed;
+
                 return false;
             }
         }
@@ -164,8 +226,33 @@
         public void CancelTransfer()
         {
             // Abort cancels the endpoint's pending transfers; the overlapped state is not reset
-            // here.
+            // here. State remains Pending until EndTransfer collects the transaction.
             m_cyUsbEndPoint.Abort();
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Tells whether the received part of the data buffer carries an end-of-data marker
+        /// </summary>
+        private bool IsEndOfData(int i32BytesReceived)
+        {
+            // The end-of-data marker is a byte with its high nibble set, followed by 'A', found at
+            // offset 0 or offset 1. The buffer still holds older bytes behind the received ones,
+            // so a marker only counts if both of its bytes belong to this transaction.
+            for (int i32Offset = 0; i32Offset <= 1; i32Offset++)
+            {
+                if ((i32Offset + 1 < i32BytesReceived) &&
+                    ((m_abyDataBuf[i32Offset] & 0xF0) == 0xF0) &&
+                    (m_abyDataBuf[i32Offset + 1] == 'A'))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
